The GPS settings class spells out its report triggers and NMEA sentence types as long runs of near-identical conditionals when it builds the stored text, and the transmit-readiness check then lists every one of those flags again by hand. Supporting another trigger or sentence type means keeping separate lists in step, and a miss would go unnoticed. Make this code shorter, with each set of flags listed once for both purposes. The stored text, including word order and spacing, and every readiness answer must stay exactly as they are today.

The two methods that build the stored text, getAllEnabledTriggers and getAllEnabledNmea, have the same shape. Each creates a StringBuilder, reserves 53 characters, then runs one four-line conditional per flag that appends a word with a trailing space, and finally trims the result. There are three such conditionals for triggers and eight for NMEA types. The only things that differ from one to the next are the flag and the word, so most of the text is scaffolding around eleven pairs.

The second half of the problem is isSetupToTx. It starts from true and walks an if/else chain that sets the answer to false when GPS is disabled, when all three trigger flags are off, or when all eight NMEA flags are off. The last condition is a single line naming eight negated fields, and it names them in a different order from getAllEnabledNmea. Comparing the two lists by eye is therefore slower than it should be, and nothing ties them together.

That matters when the set grows. If someone adds a ninth sentence type to the text builder but overlooks the readiness check, a configuration with only that type on writes a non-empty value and still reports that it is not set up to transmit. The compiler has no reason to complain. Today the lists agree, so there is no wrong answer to correct; what I want to remove is the need to keep them agreeing by hand.

The readiness question can be put in terms of the text itself. The trigger string is empty exactly when all three trigger flags are off, because every word is a non-empty literal and is included only when its flag is on. The same holds for the NMEA string and its eight flags. So isSetupToTx can ask whether GPS is enabled and whether both strings have a length greater than zero, and the flags no longer need to be named there at all.

For the builders I introduce a small static helper, addIfEnabled, which takes a list, a flag and a word and adds the word only when the flag is true. Each method then becomes a short column of calls, one per flag, followed by a join with a single space. A reader sees flag and word side by side on one line, and the order of the calls is plainly the order of the words in the result.

I considered keeping the StringBuilder and only moving the conditional into a helper. That works, but it keeps the trailing-space trick, the Trim that undoes it, and the reserved capacity of 53, which has to be explained in a comment for a string that is never longer than 47 characters. Joining a list puts separators only between words, so all three of those details disappear together.

Another route is a table pairing each word with its flag, perhaps a dictionary replacing the individual fields. That would reach much further, since the properties probably read and write those fields one by one, and it would turn a local tidy-up into a redesign of the class. I prefer to leave the cached fields alone and change only how they are gathered. Parallel arrays of words and flags would avoid the helper, but they would bring back a pair of lists that must stay aligned, which is the very thing I am trying to get rid of.

The stored text is the part I must not disturb, because saved rows and whatever reads them probably depend on it. Take Periodic and Ptt on with Emergency off. The present lines build "PERIODIC PTT " and trim it to "PERIODIC PTT". The new lines collect the two words PERIODIC and PTT and join them into "PERIODIC PTT". With no trigger on, the present lines trim an empty builder to the empty string, and joining an empty list also gives the empty string.

The NMEA side behaves the same way. With GPGGA and GPRMC on, both forms give "GPGGA GPRMC". With all eight on, the present builder holds 48 characters and trims to 47; the join gives eight five-letter names and seven spaces, which is also 47. The sequence GPGGA, GPGSV, GPRMC, GPGLL, GPGSA, GPVTG, GPZDA, GPGST has to be kept exactly, so I carry the calls over in that order rather than adopting the order used in the readiness check.

For readiness, take GPS enabled with Ptt on and no NMEA type. Today the first two conditions do not apply and the third sets the answer to false. Afterwards the enabled flag is true, the trigger string is "PTT" with length 3, the NMEA string is empty, and the result is false. Turning GPRMC on as well gives a length of 5 and the result is true, as it is now. With GPS disabled, the answer is false and short-circuiting means neither string is built.

The check does allocate two short strings when GPS is enabled, where before it only read booleans. For one settings row I regard that as negligible. Separate predicates over the flags would avoid the allocation, but they would reintroduce the second list, so the trade is easy to accept. The method still reads the same cached fields through the builders, does not touch the row itself, and changes no state.

On compatibility, I pass words.ToArray() to string.Join instead of the list itself, because the overload taking a sequence is only present from .NET 4 and I do not want this to depend on which framework the project targets. List needs System.Collections.Generic, so that import comes in. System.Text was needed here for the StringBuilder, and once both methods stop using it that import can go; a build will confirm that nothing else in the file relies on it.

Several comments describe mechanics that will no longer exist: the builder holding a trailing space, the preallocated room, and what Trim drops. I rewrite those to describe the result and keep the worked examples that remain true. Nothing public changes its signature. The GPS table code creates an ltyGps, attaches a row with setRow and calls Validate, and the database manager hands the object out through GetGps; none of those calls needs to change.

A test should pin the text for a few flag combinations through the public properties: none on, one on, all on, and flags switched on in an order different from the stored one, to show that the order stays fixed. For readiness it should cover GPS disabled with everything else on, triggers without a sentence type, a sentence type without triggers, and each of the eight types alone with one trigger. That last group is the one that would catch a flag left out of the single list.

@@ -8,8 +8,8 @@
  * failure as a column error on the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 
 namespace Liberty.ltyClasses.ltyObjects
@@ -445,6 +445,17 @@
         #endregion
 
         #region Get Local Variables Methods
+        /// <summary>
+        /// Adds the word to the list only when its flag is on. The order of the calls is the order
+        /// of the words in the stored column.
+        /// </summary>
+        private static void addIfEnabled(List<string> words, bool enabled, string word)
+        {
+            if (enabled)
+            {
+                words.Add(word);
+            }
+        }
         //******************************************************************
         //*                                                                *
         //*  FUNCTION:   getAllEnabledTriggers()                           *
@@ -457,29 +468,15 @@
         //
         private string getAllEnabledTriggers()
         {
-            // Words are appended in a fixed order whatever order the flags were set in. With
-            // Periodic and Ptt on, the builder holds "PERIODIC PTT " and the trimmed result is
-            // "PERIODIC PTT".
-            var _toWrite = new StringBuilder();
-            // Preallocates room for 53 characters; the longest possible result, "PERIODIC
-            // EMERGENCY PTT", needs 22.
-            _toWrite.EnsureCapacity(53);
-            if (_Trigger_Periodic)
-            {
-                _toWrite.Append("PERIODIC ");
-            }
-            if (_Trigger_Emergency)
-            {
-                _toWrite.Append("EMERGENCY ");
-            }
-            if (_Trigger_Ptt)
-            {
-                _toWrite.Append("PTT ");
-            }
-
-            // Trim drops the trailing space left after the last word; with no trigger on, the
-            // result is the empty string.
-            return _toWrite.ToString().Trim();
+            // Words are added in a fixed order whatever order the flags were set in. With
+            // Periodic and Ptt on, the result is "PERIODIC PTT".
+            var words = new List<string>();
+            addIfEnabled(words, _Trigger_Periodic, "PERIODIC");
+            addIfEnabled(words, _Trigger_Emergency, "EMERGENCY");
+            addIfEnabled(words, _Trigger_Ptt, "PTT");
+
+            // With no trigger on, the result is the empty string.
+            return string.Join(" ", words.ToArray());
         }
         //******************************************************************
         //*                                                                *
@@ -493,47 +490,21 @@
         //
         private string getAllEnabledNmea()
         {
-            // With all eight sentence types on, the text is 48 characters including the final
-            // space, 47 after trimming, which fits the 53 reserved.
-            var _toWrite = new StringBuilder();
-            _toWrite.EnsureCapacity(53);
-            if (_Nmea_GPGGA)
-            {
-                _toWrite.Append("GPGGA ");
-            }
-            if (_Nmea_GPGSV)
-            {
-                _toWrite.Append("GPGSV ");
-            }
-            if (_Nmea_GPRMC)
-            {
-                _toWrite.Append("GPRMC ");
-            }
-            if (_Nmea_GPGLL)
-            {
-                _toWrite.Append("GPGLL ");
-            }
-            if (_Nmea_GPGSA)
-            {
-                _toWrite.Append("GPGSA ");
-            }
-            if (_Nmea_GPVTG)
-            {
-                _toWrite.Append("GPVTG ");
-            }
-            if (_Nmea_GPZDA)
-            {
-                _toWrite.Append("GPZDA ");
-            }
-            if (_Nmea_GPGST)
-
-            {
-                _toWrite.Append("GPGST ");
-            } 
-            
+            // With all eight sentence types on, the result is 47 characters: eight five-letter
+            // names and the seven spaces between them.
+            var words = new List<string>();
+            addIfEnabled(words, _Nmea_GPGGA, "GPGGA");
+            addIfEnabled(words, _Nmea_GPGSV, "GPGSV");
+            addIfEnabled(words, _Nmea_GPRMC, "GPRMC");
+            addIfEnabled(words, _Nmea_GPGLL, "GPGLL");
+            addIfEnabled(words, _Nmea_GPGSA, "GPGSA");
+            addIfEnabled(words, _Nmea_GPVTG, "GPVTG");
+            addIfEnabled(words, _Nmea_GPZDA, "GPZDA");
+            addIfEnabled(words, _Nmea_GPGST, "GPGST");
+
             // With only GPGGA and GPRMC on, the result is "GPGGA GPRMC"; with none on, it is the
             // empty string.
-            return _toWrite.ToString().Trim();
+            return string.Join(" ", words.ToArray());
         }
         #endregion
 
@@ -544,25 +515,12 @@
         /// </summary>
         public bool isSetupToTx()
         {
-            bool isSetup = true;
-
             // Transmission needs GPS enabled, at least one trigger and at least one NMEA type; for
             // example, enabled with PTT and GPRMC gives true, while enabled with PTT but no NMEA
-            // type gives false.
-            if (!_GpsEnabled)
-            {
-                isSetup = false;
-            }
-            else if (!_Trigger_Emergency && !_Trigger_Periodic && !_Trigger_Ptt)
-            {
-                isSetup = false;
-            }
-            else if (!_Nmea_GPGGA && !_Nmea_GPGLL && !_Nmea_GPGSA && !_Nmea_GPGST && !_Nmea_GPGSV && !_Nmea_GPRMC && !_Nmea_GPVTG && !_Nmea_GPZDA)
-            {
-                isSetup = false;
-            }
-
-            return isSetup;
+            // type gives false. Each string is empty exactly when all of its flags are off.
+            return _GpsEnabled
+                && this.getAllEnabledTriggers().Length > 0
+                && this.getAllEnabledNmea().Length > 0;
         }
         #endregion
 
